While the passport bundle is downloading, the manager asks the platform whether the network is available on every pass of its loop, although the answer hardly ever changes from one frame to the next. That is wasted work for the whole length of a download. Please make the steady state cheap by asking about once a second at most. It is acceptable for a lost network to show as Unavailable up to a second later than today. A failed download, a restart after the wait and a fresh start of the download must still go by an up-to-date answer.

The cost sits in the condition that follows the pause check in Flow. Each pass that is not paused computes networkUnavailable by calling Toolbox.IsNetworkAvailable(), before Bundle.DownloadFail is even considered. In a healthy download both come out false, so the pass has paid for a network query and learned nothing. I expect the query goes down to the platform, which would make it by far the dearest step in an otherwise trivial loop, though its actual cost still has to be checked in Toolbox.

The loop turns once per frame, so at 60 frames a second a ten-second download makes about 600 queries. If the answer may be reused for 1000 milliseconds, the same ten seconds need about ten. The bundle itself should still be looked at on every pass, because the progress bar in the download dialog follows ProgressChanged and should not become jerky. That rules out the simplest alternative, sleeping longer between passes: it would slow down progress and completion along with the network check. Only the network question deserves a slower rhythm.

So I keep the last answer in networkAvailable with a Stopwatch beside it, and put the decision in one small method, PollNetwork. It asks again when the caller forces it, when the stopwatch is not running, or when ElapsedMilliseconds has reached NetworkCheckInterval. Otherwise it returns the held answer. A Stopwatch suits this better than comparing DateTime values, since a player or the system changing the clock cannot stretch or shorten the interval. A stopwatch that is not running doubles as "no answer held", so the very first pass asks without needing a separate flag.

The case that needs most care is a failed download. A lost connection is a likely reason for DownloadFail, and the present code queries the network in that same pass, so the status becomes Unavailable before the five-second wait begins. With a plain time limit, a failure 300 milliseconds after a good answer would reuse that answer, skip the status change and sit in the wait still showing Downloading. I therefore read DownloadFail first and pass it as the force argument. In that example both the present and the new code set Unavailable at once. This does not bring back the constant querying, because a failure always leads into the wait.

The check after the wait is forced too, since it decides whether to call StartDownload and an answer from before the wait is worthless there. When it says the network is still gone, the next pass can reuse that answer instead of asking again straight away, unless DownloadFail is set and forces a new query. The pause test stays in front of it, so a player who pauses during the wait still causes no query and no restart.

StartDownload also has to drop the held answer. The progress dialog calls it directly, and a player who starts the download just after the connection vanished should see Unavailable on the next pass that checks, not up to a second later. Resetting the stopwatch there is enough, and it covers the restart made by Flow as well. StopDownload needs nothing, because the paused branch skips the network check altogether.

What does change is the timing of a silent loss, where the network goes away but the bundle has not reported a failure. If the last query was 300 milliseconds before, the present code notices on the next pass, while the new code notices roughly 700 milliseconds later. One second is the upper bound, apart from the length of a frame, and that seems harmless for an icon and a dialog. The comment at the top should mention this rhythm, so that nobody reads the delay as a mistake.

A test should pin down the number of network queries over many passes of a healthy download, and that a failure right after a good answer still yields Unavailable in the same pass. It should also cover StartDownload forcing a new query. Toolbox is called statically, so such a test probably needs some way to substitute the network answer, which I leave out here.

@@ -4,10 +4,13 @@
  * is installed, idles while paused, marks Unavailable without network, and after a failure or lost
  * network waits, then restarts the download if it is not paused and the network is back. It also
  * mirrors the bundle's progress and raises ProgressChanged when that changes. DownloadCompleted
- * forwards errors only while downloading.
+ * forwards errors only while downloading. Flow looks at the bundle every frame but asks about the
+ * network at most once a second, unless the download has failed or has just been started; a lost
+ * network may therefore show up to a second late.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Lime;
 
 namespace Match.Passport
@@ -23,6 +26,17 @@
 	public class PassportManager
 	{
 		public static readonly PassportManager Instance = new PassportManager();
+
+		/// <summary>
+		/// How long, in milliseconds, an answer about the network may be reused.
+		/// </summary>
+		private const long NetworkCheckInterval = 1000;
+
+		/// <summary>
+		/// Age of the answer held in networkAvailable. Not running when no answer is held.
+		/// </summary>
+		private readonly Stopwatch sinceNetworkCheck = new Stopwatch();
+		private bool networkAvailable;
 
 		/// <summary>
 		/// Starts as Available until the download calls or Flow change it.
@@ -51,6 +65,8 @@
 
 		public void StartDownload()
 		{
+			// A fresh start must not be judged by an answer from before it.
+			sinceNetworkCheck.Reset();
 			Status = PassportStatus.Downloading;
 			Bundle.StartDownload();
 		}
@@ -74,15 +90,17 @@
 					if (Status == PassportStatus.DownloadingPaused) {
 						continue;
 					}
-					bool networkUnavailable = !Toolbox.IsNetworkAvailable();
-					if (networkUnavailable || Bundle.DownloadFail) {
+					// A failure may well come from a lost network, so it never relies on an old answer.
+					bool downloadFailed = Bundle.DownloadFail;
+					bool networkUnavailable = !PollNetwork(downloadFailed);
+					if (networkUnavailable || downloadFailed) {
 						if (networkUnavailable) {
 							Status = PassportStatus.Unavailable;
 						}
 						// The status is checked again after the wait because the player may have
 						// paused in the meantime.
 						yield return 5;
-						if (Status != PassportStatus.DownloadingPaused && Toolbox.IsNetworkAvailable()) {
+						if (Status != PassportStatus.DownloadingPaused && PollNetwork(true)) {
 							StartDownload();
 						}
 					}
@@ -100,6 +118,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether the network is available. Asks anew when forced, when no answer is held or
+		/// when the held one has reached NetworkCheckInterval; otherwise repeats the held answer.
+		/// </summary>
+		private bool PollNetwork(bool force)
+		{
+			if (
+				force || !sinceNetworkCheck.IsRunning ||
+				sinceNetworkCheck.ElapsedMilliseconds >= NetworkCheckInterval
+			) {
+				networkAvailable = Toolbox.IsNetworkAvailable();
+				sinceNetworkCheck.Restart();
+			}
+			return networkAvailable;
+		}
+
 		private void DownloadCompleted(DownloadResult result)
 		{
 			if (status == PassportStatus.Downloading && result.Exception != null && DownloadError != null) {
